Building an item entity, a gem entity or a guardian class record straight from a byte array gives no useful error when the array is too short. Parsing simply starts, and whatever goes wrong surfaces inside a low-level field read that says nothing about which record was being built or how much data it needed. A short array should be rejected before any field is read, with an invalid-data error that names the record, the bytes it needs and the bytes it got. Arrays that are long enough, including ones with trailing bytes, must keep working as they do today.

Three constructors here take a byte array and nothing else: the item entity, the gem entity and the guardian class record. Each sets bytePosition to 0 and hands the array to ByteToClass. None of them looks at the length first, although the guardian one even has a comment saying the array must begin with this record. The requirement is known, but nothing in the constructor enforces it or reports on it.

The cause of the poor error is where the failure lands. With a short array, the first reads succeed and a later one runs off the end, so the exception comes from whichever primitive read happens to hit the boundary. That is probably a generic range or argument error from the byte conversion underneath. It knows about an offset and an array, but not that a gem or an item was being built, nor how large the whole record should have been. Someone looking at it has to add up field widths by hand to work out what was sent.

All three records have a fixed size, which is what makes a check up front possible. An item entity takes 28 bytes, 20 for its class layout and 8 for eid. A gem entity takes 24, made of 16 and 8. The guardian class record takes 16, as four 4-byte ints. Comparing the array length with that one number before ByteToClass runs settles the question completely, because these constructors always start at offset 0 and no earlier record has used up part of the array.

I put the check in the constructors and not in ByteToClass. The ByteToClass methods are built to be chained at a shared position; message code already reads COST and CRYSTAL_COST that way, partway through a larger buffer. A check there would have to account for the current position, and the entity versions call their base version, so one failure could be described under two different names. Catching the low-level exception and wrapping it is the other route, but it depends on which exception types the read helpers throw, and it only reacts after part of the record has been read. Comparing lengths needs neither assumption.

The comparison and the message are the same for all three, so they belong in one small internal helper next to the records, taking the array, the required size and the record name. I use InvalidDataException because it describes the situation exactly and System.IO is already used here for MemoryStream. The opening comment of the file says that every type pairs ByteToClass with ToByte, which stops being true once a helper type sits beside the records, so that sentence has to speak of record types.

Take an item entity built from 20 bytes, which is what someone gets by passing the class form where the entity form is expected. Today the class fields fill normally and the read of eid then starts at position 20 with nothing left, so the failure mentions neither items nor 28 bytes. With the check in place, the constructor stops with "ITEM.ENTITY needs 28 bytes, but the array holds only 20." A gem entity built from exactly 24 bytes passes the check and parses as it does now.

The bound has to be inclusive on the good side: a length equal to the record size is valid. Longer arrays must pass too, since the constructors accept trailing bytes today and a caller may rely on that, so I do not demand an exact match. An empty array gets the same message with 0 as the held count. The exception type for short arrays does change, so any code that catches a specific low-level type around these constructors still has to be checked. A null array still fails, now when its length is read, and I add no separate message for it.

Tests should pin the boundary for each record: one byte short throws InvalidDataException with the record name and both counts in the message, the exact size parses, and one extra byte parses to the same field values. Building each record from the output of its own ToByte is worth including as well, because the sizes are written as numbers and have to follow the layout if a field is ever added.

@@ -1,7 +1,7 @@
 /*
  * Declares the fixed-order binary records that the client reads from and writes to message
  * buffers: a gacha entry, cost pairs, and class and entity forms of items, gems and guardians.
- * Every type pairs a ByteToClass that fills its fields from a byte array at a shared position with
+ * Every record type pairs a ByteToClass that fills its fields from a byte array at a shared position with
  * a ToByte that writes the same fields in the same order. Callers pass one position variable
  * through a chain of ByteToClass calls, so records nested or placed one after another are consumed
  * in sequence. Entity types extend their class type by adding an entity id to the base layout.
@@ -135,6 +135,29 @@
     }
 }
 /// <summary>
+/// Length check for the constructors that take only a byte array and parse one fixed-size record
+/// from its start.
+/// </summary>
+internal static class RecordLength
+{
+    /// <summary>
+    /// Throws when the array is too short for the record, naming the record, the size it needs and
+    /// the size it got. A longer array passes, and its extra bytes stay unread.
+    /// </summary>
+    public static void Require(byte[] data, int recordSize, string recordName)
+    {
+        if (data.Length >= recordSize)
+        {
+            return;
+        }
+
+        throw new InvalidDataException(string.Format(
+            "{0} needs {1} bytes, but the array holds only {2}.",
+            recordName, recordSize, data.Length));
+    }
+}
+
+/// <summary>
 /// Cost pair plus a type tag, 10 bytes on the wire: two 4-byte ints followed by a 2-byte short.
 /// </summary>
 public struct COST
@@ -291,9 +314,14 @@
         /// <summary>
         /// Has no constructor initializer, so the parameterless base constructor runs first and
         /// sets nCount to 1. The parse then overwrites it from data, starting at offset 0.
+        /// Throws InvalidDataException when data is shorter than the 28-byte record: 20 bytes of
+        /// class layout and 8 of eid.
         /// </summary>
         public ENTITY(byte[] data)
         {
+            // Checked before parsing, so the error names the record and not a single field read.
+            RecordLength.Require(data, 28, "ITEM.ENTITY");
+
             int bytePosition = 0;
             ByteToClass(data, ref bytePosition);
         }
@@ -414,9 +442,13 @@
 
         /// <summary>
         /// The base constructor runs implicitly, then the fields are parsed from offset 0.
+        /// Throws InvalidDataException when data is shorter than the 24-byte record: 16 bytes of
+        /// class layout and 8 of eid.
         /// </summary>
         public ENTITY(byte[] data)
         {
+            RecordLength.Require(data, 24, "GEM.ENTITY");
+
             int bytePosition = 0;
             ByteToClass(data, ref bytePosition);
         }
@@ -566,9 +598,13 @@
 
         /// <summary>
         /// Parses from offset 0, so the array must begin with this record.
+        /// Throws InvalidDataException when data is shorter than the 16-byte record of four 4-byte
+        /// ints.
         /// </summary>
         public CLASS(byte[] data)
         {
+            RecordLength.Require(data, 16, "GUARDIAN.CLASS");
+
             int bytePosition = 0;
             ByteToClass(data, ref bytePosition);
         }
